The maintenance schedule editor for products does not let users pick every labor product. Its Maintenance Product picker stops at the first 500 matches by name, so in a larger catalogue the later products cannot be chosen at all. A product that is chosen can also leave the row with an empty name when it is missing from the cached product list, even though the picker has just shown that name. Every labor product should be selectable, each listed once, and the confirmed row should carry the name of the product that was picked.

The Maintenance Product picker sends one Product_Items_Search request, for page 0 with a page size of 500, and turns whatever comes back into options. Nothing ever asks for page 1. Because the request sorts by name in ascending order, the products that drop out are always the ones at the end of the alphabet, and nothing tells the user that the list is cut short.

The second half of the problem sits where the dialog result is written back. ProductMaintenanceName comes only from _productPick, a cached list that is separate from the search results. If the chosen id is not in that cache, FirstOrDefault returns null and so does the name. Offering more products without touching this would probably make blank names more common, since later products may well be missing from the cache too. I therefore treat both as one fault: a labor product has to be selectable and then show up properly in its row.

Raising the page size is the shortest way out, but it only moves the cut-off, and the service may have its own upper limit. I prefer to keep pages of 500 and walk through them with the same request object, raising PageIndex after each full page. The walk ends when a response is null, has null Items or has a Count of zero, which are the conditions that give an empty picker today. It also ends when a page holds fewer items than PageSize, so a catalogue that fits in one short page still costs a single call.

Take 620 labor products. Today the picker offers 500 and the other 120 are unreachable. With paging, the first response has 500 items, the second has 120, and the loop stops there because 120 is less than 500, so all 620 are offered. With exactly 500 products the first page is full, a second request goes out, and its empty answer ends the loop with the same 500 options as now. That extra call is the price of not relying on what Count means, since it could be a total or the size of the page.

Sorting by name leaves ties open, so a product could come back on two neighbouring pages. I filter each page with ExceptBy on Id against what has been collected, which keeps the order and lists each product once. The same filter gives me a safe stop: if a page brings nothing new, the loop ends, so a service that kept returning the same page could not hold the picker forever. A tie could also make a product slip between pages, and only a stable order on the service side can rule that out. I also still have to check that PageIndex counts pages from zero, as the present value of 0 suggests.

For the name, I keep the list the picker loaded in a local variable of the editor method and use it as a fallback after _productPick. The cache stays first so that rows which get a name today get the same one, in case ToPickerItemsAsync formats names differently. Suppose the user picks id 812 and _productPick has no such entry: today the name becomes null, while with the fallback it is the Name of option 812. If neither list knows the id, for instance when nothing valid was picked and the id is 0, the name is still null.

I build the list in a variable inside the lambda and hand it to the outer one only when it is complete. If the dialog loads the picker again, it starts from a fresh list and a new request instead of appending to the old one. An exception from the client still leaves the lambda as it does now. A null response on a later page keeps the pages already loaded, which seems more useful than throwing them away.

A test should feed the search with 620 products, with 500 and with none, and check the options and the number of requests. It should also cover a product repeated across two pages, a full page returned twice, and a confirmed pick that is absent from _productPick, where the row must carry the option's name. The comments that describe the 500 limit and the cache-only name become false, so they have to change as well. The control is created through its parameterless constructor, and that is not affected.

@@ -4,7 +4,8 @@
  * GetValue and SetValue lambdas read and write one property of the row DTO that is passed in.
  * Picker options come from client calls or from a cached list when the picker asks for them. On a
  * Primary result the editor calls ApplyTo and then fills the row's display-name fields from cached
- * lookup lists, so a grid bound to the row can show names without reloading.
+ * lookup lists, so a grid bound to the row can show names without reloading. The maintenance editor
+ * falls back to the options its product picker loaded when the cache lacks the product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -186,6 +187,10 @@
     string title,
     bool isNew)
         {
+            // The options the product picker loaded, kept so the chosen product's name can be
+            // filled in after the dialog closes.
+            var maintenanceProducts = new List<Lookups.LookupPickerItem>();
+
             var editor = new Shell.Presentation.Maintenance.Lookups.LookupEditorDialog(
                 title,
                 new[]
@@ -193,8 +198,8 @@
             new Shell.Presentation.Maintenance.Lookups.LookupField
             {
                 // The product picker asks for labor-type products only, sorted by name in
-                // ascending order. It requests page 0 with a page size of 500, so it offers at
-                // most the first 500 matches.
+                // ascending order. It requests pages of 500, starting at page 0, until there are
+                // no more matches.
                 Label = "Maintenance Product",
                 Kind  = Shell.Presentation.Maintenance.Lookups.LookupFieldKind.Picker,
                 PickerItemsAsync = async () =>
@@ -209,12 +214,30 @@
                         SortDirection = "ASC"
                     };
 
-                    // Results go through ToPickerItemsAsync like the other pickers. A null
-                    // response or zero count gives an empty picker.
-                    var res = await _client.Product_Items_Search(req);
-                    return res?.Items != null && res.Count > 0
-                        ? await ToPickerItemsAsync(res.Items)
-                        : new List<Lookups.LookupPickerItem>();
+                    var items = new List<Lookups.LookupPickerItem>();
+                    while (true)
+                    {
+                        // Results go through ToPickerItemsAsync like the other pickers. A null
+                        // response or zero count ends the list; on page 0 the picker is empty.
+                        var res = await _client.Product_Items_Search(req);
+                        if (res?.Items == null || res.Count <= 0)
+                            break;
+
+                        // Names can tie in the sort, so a product may come back on two pages.
+                        var page = await ToPickerItemsAsync(res.Items);
+                        var unseen = page.ExceptBy(items.Select(x => x.Id), x => x.Id).ToList();
+                        items.AddRange(unseen);
+
+                        // A short page is the last one. A page with nothing new also ends the
+                        // loop, so a repeated page cannot keep it running.
+                        if (res.Items.Count() < req.PageSize || unseen.Count == 0)
+                            break;
+
+                        req.PageIndex++;
+                    }
+
+                    maintenanceProducts = items;
+                    return items;
                 },
                 GetValue = o => ((Galtaro.Data.Dto.Products.ProductEquipmentMaintenanceDto)o).ProductMaintenanceId,
                 SetValue = (o, v) => ((Galtaro.Data.Dto.Products.ProductEquipmentMaintenanceDto)o).ProductMaintenanceId = (v is int i ? i : 0),
@@ -269,11 +292,12 @@
 
             // Backfill display fields for immediate grid update
             schedule.ProductMaintenanceName =
-                _productPick.FirstOrDefault(p => p.Id == schedule.ProductMaintenanceId)?.Name;
-
-            // ProductMaintenanceName is looked up in the cached _productPick list, not in the
-            // search results the picker showed, so a product missing from that cache leaves the
-            // name null.
+                _productPick.FirstOrDefault(p => p.Id == schedule.ProductMaintenanceId)?.Name
+                ?? maintenanceProducts.FirstOrDefault(p => p.Id == schedule.ProductMaintenanceId)?.Name;
+
+            // ProductMaintenanceName is looked up in the cached _productPick list first and then
+            // in the options the picker loaded. It is null only when neither has a name for the
+            // product.
             return true;
         }
     }
